Several game-wide values in these definitions can be overwritten while the game runs: the last chapter and stage, the skill action codes, the reset limits, the battle round cap and the shared "invalid" sentinels. Once one is overwritten, nothing brings back what it started as, so a value from one play session leaks into the next until the process restarts. Code that begins a fresh session should be able to restore all of them in one go, or to forget only the last chapter and stage. Starting values, and what startup does today, must stay as they are.

The header comment states the situation plainly: the static fields are read at runtime and can be reassigned by any code. That is convenient for values that arrive late, but it works in one direction only. A field initializer runs once per process, and after an assignment the number it held survives only as a literal in the source. No member here restores it, so whoever wants a clean state has to know each field and retype its starting value somewhere else.

The clearest case is LastChapterId and LastStageId. Both start at -99999, which reads as a marker for nothing remembered yet. Suppose a session leaves LastChapterId at 7 and the player then changes account without closing the game. Under the present lines the next session reads 7. To get back to the marker, the calling code has to write -99999 itself, and a mistyped digit there would pass the compiler without complaint.

The other reassignable fields have the same gap. SKILLACT_HEW, SKILLACT_STAB and SKILLACT_RANGE start at 1, 2 and 3, MAX_BATTLEROUND starts at 20, and the three ResetMaxTimes fields start at 0 because they have no initializer. The four INVALID sentinels are mutable too, and their own comment warns that a change anywhere affects every reader. Elsewhere in the program, ItemFunction initialises its name and parameters from INVALID.STRING and INVALID.INT, and IOSBuyer compares a product ID with INVALID.STRING, so a changed sentinel travels far.

I want two operations rather than one. ResetLastPlayed forgets only the chapter and stage, which is the natural need when a different player takes over. ResetRuntimeValues restores everything reassignable, including those two and the sentinels. The split matters because the reset limits and the round cap are probably filled from configuration or from a server, and a caller that merely wants to forget the last stage should not have to load those again.

Each starting value should be written once. If the reset methods repeated the literals, somebody could later raise MAX_BATTLEROUND to 25 in its initializer and leave 20 in the reset, and the two would disagree silently. So I give each initialised field a private START_ constant and use it in both places. The constants are private because they exist only to keep the initializer and the reset in step; callers continue to read the fields they already know.

Declaring those constants beneath the fields that use them is safe. Static field initializers run in textual order, which would be a trap if the starting values were ordinary statics, since a field could pick up 0 from one not yet assigned. Constants are folded at compile time, so LastChapterId still starts at -99999 and INVALID.STRING still starts at "0" whatever the order. Placing them below also keeps each existing summary comment attached to the field it describes.

The obvious home for the restoring code would be Init, whose body is empty, and I decide against it. GameLogic already calls GameDefine.Init(), and its comment promises that calling it changes nothing. If something assigns a limit or a chapter before that call, a reset inside Init would wipe it. I cannot rule that order out from here, so Init stays empty and restoring happens only when a caller asks for it by name.

Making the fields readonly, as FORMATION_POS_MAX is, would also stop values leaking, but by forbidding assignment altogether. Any code that sets MAX_BATTLEROUND or LastStageId today would stop compiling, and the reset limits would be stuck at 0. Turning them into properties is gentler, yet it still breaks any use by ref and does nothing to recover the starting value. Keeping plain public fields with the same names and types leaves existing readers and writers alone.

The ResetMaxTimes fields need a word of caution. They keep their missing initializers, so the header's remark about them stays true, and ResetRuntimeValues simply assigns 0 to each. For a caller this means the limits are unset again, and whatever fills them has to run once more afterwards. That is easy to overlook, so I put it in a comment beside the fields as well as on the method. Whether the filling code can be run twice still has to be checked before a caller adopts the full reset.

The sentinels have a limit of their own. Restoring INVALID.STRING repairs later comparisons, but it cannot reach copies already taken. If the sentinel is changed to "none", an ItemFunction created in that period keeps "none" as its name, and after the restore that name no longer equals "0". I document this on INVALID.Reset instead of trying to track copies. The method sits in INVALID because the constants are private there, and ResetRuntimeValues calls it so that one call covers both classes.

With values, take LastChapterId at 7, LastStageId at 42 and MAX_BATTLEROUND at 30. At present they stay that way until something assigns them again. After ResetLastPlayed the first two are -99999 and the round cap is still 30. After ResetRuntimeValues the cap is 20 as well, the skill codes are 1, 2 and 3, the reset limits are 0, and the sentinels are "0" and three zeros. If neither is called, every field behaves exactly as it does now.

A test should first pin the untouched starting values, since the initializers now go through constants. It should then assign an unusual value to every reassignable field, call ResetLastPlayed and check that only the chapter and stage change, then call ResetRuntimeValues and check all the rest. A separate case should assign values, call Init and confirm that they survive. The remaining weakness is that a future mutable static can be forgotten in the reset, so the header comment tells maintainers to add it there.

@@ -3,7 +3,10 @@
  * battle, chat, timing and team numbers, platform identifiers and nested asset file extensions.
  * Members marked const are compiled into each caller. The static fields are read at runtime and
  * can be reassigned by any code; the three ResetMaxTimes fields have no initializer and stay 0
- * until something sets them.
+ * until something sets them. ResetLastPlayed forgets the last chapter and stage only, and
+ * ResetRuntimeValues puts every reassignable static in this file back to its starting value.
+ * Starting values other than that 0 are private START_ constants, used by both the field
+ * initializers and the resets. A new reassignable static has to be added to the reset too.
  */
 using UnityEngine;
 
@@ -15,10 +18,27 @@
     /// <summary>
     /// These sentinels are mutable statics, so a change anywhere affects every reader.
     /// </summary>
-    public static string STRING = "0";
-    public static int INT = 0;
-    public static int FormationPosition = 0;
-    public static int FormationIndex = 0;
+    public static string STRING = START_STRING;
+    public static int INT = START_INT;
+    public static int FormationPosition = START_FORMATION_POSITION;
+    public static int FormationIndex = START_FORMATION_INDEX;
+
+    private const string START_STRING = "0";
+    private const int START_INT = 0;
+    private const int START_FORMATION_POSITION = 0;
+    private const int START_FORMATION_INDEX = 0;
+
+    /// <summary>
+    /// Puts all four sentinels back to their starting values. Copies taken while a sentinel was
+    /// changed are not touched and keep the changed value.
+    /// </summary>
+    public static void Reset()
+    {
+        STRING = START_STRING;
+        INT = START_INT;
+        FormationPosition = START_FORMATION_POSITION;
+        FormationIndex = START_FORMATION_INDEX;
+    }
 }
 
 public class GameDefine
@@ -33,8 +53,10 @@
     /// <summary>
     /// Start at -99999 and, being non-readonly statics, can be overwritten at runtime.
     /// </summary>
-    public static int LastChapterId = -99999;
-    public static int LastStageId = -99999;
+    public static int LastChapterId = START_LAST_CHAPTER_ID;
+    public static int LastStageId = START_LAST_STAGE_ID;
+    private const int START_LAST_CHAPTER_ID = -99999;
+    private const int START_LAST_STAGE_ID = -99999;
     public const string StandTimeSpanStr = "1970/1/1 08:00:00";
     public const float ActorMinDistance = 1.0f; // Actor最小间隔
     /// <summary>
@@ -43,9 +65,12 @@
     /// </summary>
     public static readonly int FORMATION_POS_MAX = 6;
     public const int MaxBattleHeroCount = 4;
-    public static int SKILLACT_HEW = 1;//砍
-    public static int SKILLACT_STAB = 2;//刺
-    public static int SKILLACT_RANGE = 3;//AOE
+    public static int SKILLACT_HEW = START_SKILLACT_HEW;//砍
+    public static int SKILLACT_STAB = START_SKILLACT_STAB;//刺
+    public static int SKILLACT_RANGE = START_SKILLACT_RANGE;//AOE
+    private const int START_SKILLACT_HEW = 1;
+    private const int START_SKILLACT_STAB = 2;
+    private const int START_SKILLACT_RANGE = 3;
     public const int CHAT_WORLD_OPENLEV = 10;
     public const int CHAT_RECORD_MAX = 120;
     public const int CHAT_HORN_ITEMID = 147;
@@ -62,6 +87,10 @@
     public const int ROLL_MAX_COUNT = 10;
     public const int TEXT_MAX_COUNT = 10;
     public const float TEXT_SPACE_TIME = 0.5f;
+    /// <summary>
+    /// These three are 0 until set. ResetRuntimeValues returns them to 0, so whatever fills them
+    /// has to run again after it.
+    /// </summary>
     public static int ResetMaxTimesPveMijing;
     public static int ResetMaxTimesPveJuqing;
     public static int ResetMaxTimesQuickPve;
@@ -82,7 +111,8 @@
 	/// <summary>
 	/// A non-const static, so it can be changed at runtime, unlike the const values around it.
 	/// </summary>
-	public static int   MAX_BATTLEROUND = 20;
+	public static int   MAX_BATTLEROUND = START_MAX_BATTLEROUND;
+	private const int START_MAX_BATTLEROUND = 20;
 		
 	public const string MoneyIconName = "iconMoney";
 	public const string ExpIconName   = "iconExp";
@@ -110,6 +140,32 @@
     {
     }
 
+    /// <summary>
+    /// Forgets the last chapter and stage and leaves every other value alone.
+    /// </summary>
+    public static void ResetLastPlayed()
+    {
+        LastChapterId = START_LAST_CHAPTER_ID;
+        LastStageId = START_LAST_STAGE_ID;
+    }
+
+    /// <summary>
+    /// Puts every reassignable static here and in INVALID back to its starting value. The
+    /// ResetMaxTimes fields become 0 again and have to be filled afterwards.
+    /// </summary>
+    public static void ResetRuntimeValues()
+    {
+        ResetLastPlayed();
+        SKILLACT_HEW = START_SKILLACT_HEW;
+        SKILLACT_STAB = START_SKILLACT_STAB;
+        SKILLACT_RANGE = START_SKILLACT_RANGE;
+        ResetMaxTimesPveMijing = 0;
+        ResetMaxTimesPveJuqing = 0;
+        ResetMaxTimesQuickPve = 0;
+        MAX_BATTLEROUND = START_MAX_BATTLEROUND;
+        INVALID.Reset();
+    }
+
     public class AssetExt
     {
         public const string CharacterExt = ".ab";
